Every manager whose state belongs in a save is spelled out by hand twice in the game manager: once in the long run of write calls that builds a save, and again in the run of read calls that loads one. Nothing ties the two together, so a manager added to one and forgotten in the other silently loses its state, and the order can drift. State each saved manager once, with saving and loading both following that single statement, including which managers a Barebones load reads. Saves, call order and every load type must behave exactly as they do now.

Building a save today is a run of hand-written statements. After the manager's own data goes in, do_CreateSaveFile calls Do_WriteData on ten managers from IDGenerator to BuildingManager, and then on thirteen more from ScheduleManager_Delivery to LevelManager. Loading is a second hand-written run of Do_ReadData calls, split in two by the Barebones check.

The two runs describe the same thing, yet nothing connects them. If someone adds a manager to the write run and misses the read run, the save holds data that no load picks up, and the manager starts from whatever state it happens to have. The reverse mistake asks for data that was never written. Neither is a compile error, and the methods sit far enough apart that the gap is easy to miss.

Comparing them line by line, I find only two real differences. EnvironmentManager is read, right after TimeManager, but has no write call. TimeManager's read takes a second argument, loadType != LoadType.Simulated. Everything else matches in both membership and order, which is what makes a single ordered description possible without changing behaviour.

So I describe each manager once, as a pair of delegates: one that writes into a SaveFile and one that reads from it. Saving walks the pairs and invokes the first half; loading walks them and invokes the second. Adding a saved manager then means adding one entry, with its write and its read side by side.

I keep two tables rather than one. The Barebones check falls between BuildingManager and the first schedule manager, so the split is already part of the design. worldData holds what every load that reads data needs, and simulationData holds the rest. With a single table I would need a marker on each entry or an index to stop at, and an entry inserted in the wrong spot could shift the cut-off unnoticed.

A common interface with a write and a read method would be the obvious alternative, but it would mean touching every manager class, and TimeManager's extra argument would not fit it cleanly. Delegates leave the managers alone. I write them as lambdas rather than method groups, because a lambda makes the same call expression as today whatever optional parameters or return type those methods probably have.

The singleton lookup has to stay inside the lambda. If the tables captured Instance when they were built, they would hold on to managers from whichever scene was active then, or to nothing at all. With the lookup in the body, each save and each load resolves Instance at the moment of the call, just as the statements do now. That also means the tables hold no state and can be static and read-only.

The read delegate takes the LoadType as well as the file. Only TimeManager uses it; the other entries discard it. That keeps the special case within TimeManager's own entry instead of in a branch in the loading method, and its explanatory comment moves there with it.

For EnvironmentManager I put null in the write half and say so in a comment, and the saving loop uses a null-conditional invoke. I do not want to give it a write call just for symmetry: that would put something new into saved files. A read is present in every entry, so the loading loops call it directly.

Take a Simulated load of an existing save. Today the first run makes eleven read calls, TimeManager gets false as its second argument, the Barebones check does not match, and thirteen more reads follow before pathfinding is initialized. With the tables, the first loop walks eleven entries and passes Simulated to each, so TimeManager again receives false, and the second loop walks the remaining thirteen in the same order.

Now take a Barebones load. TimeManager gets true, the eleven world reads run ending with BuildingManager, and the method stops at the check with schedules, finance, logic, quests, events, customers and level unread. After the change the loop over worldData makes the same eleven calls with the same true, and the loop over simulationData sits after the check, so it is never reached. The main menu loads this way and the observer loads with Static, so both have to keep exactly this split.

Saving needs the same care. Today it makes twenty-three writes, and the two loops make twenty-three as well, since EnvironmentManager's entry is skipped. The manager's own data still goes in first under dataKey, outside the tables, because that call needs the instance itself and goes through ReadWriteUtility. If a write throws, the exception still leaves the method from the same point in the sequence, so no partly filled file is returned.

Some comments become wrong or vague. The header says loading happens in nearly the same order as saving; it should say that both walk the same tables. The summary on the loading method describes the Barebones limit as BuildingManager, and the remark before the check lists what is left out. Both should refer to the tables, so a reader knows where the boundary is set.

A test should pin the round trip: build a save, load it with Simulated, build another, and compare what each manager stored. A second should load with Barebones and confirm that finance and quests stay as they were while buildings are restored. I would also check that the time manager's flag is false for Simulated and true for Static, since that argument is the one part of a read that depends on the load type.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's day cycle and its save handling. The start-of-day and end-of-day methods call
  * the other singleton managers in a fixed order. do_CreateSaveFile writes metadata first and then
- * each manager's state into one SaveFile, and do_LoadSaveFile reads them back in nearly the same
- * order. The LoadType given to loading sets how much is read: NONE reads nothing, Barebones stops
+ * each manager's state into one SaveFile, and do_LoadSaveFile reads them back in the same order;
+ * both walk worldData and then simulationData, so each saved manager is listed only once. The
+ * LoadType given to loading sets how much is read: NONE reads nothing, Barebones stops
  * after the world-building managers and disables colliders, and Simulated and Static read
  * everything. Subclasses choose where saves come from and when saving happens.
  */
@@ -42,6 +43,74 @@
 
 		protected SavableString companyName = new SavableString("company_name", "Stable Success");
 		protected SavableList_String completedLessons = new SavableList_String("completed_lessons");
+
+		/// <summary>
+		/// The world-building managers, in the order they are both written and read; a Barebones
+		/// load reads only these. Each entry looks its singleton up when it is called, so the table
+		/// never holds on to a manager of an earlier scene.
+		/// </summary>
+		private static readonly (Action<SaveFile> write, Action<SaveFile, LoadType> read)[] worldData =
+		{
+			// IDGenerator comes from SingletonCreator, unlike the scene singletons around it.
+			(file => SingletonCreator<IDGenerator>.Instance.Do_WriteData(file),
+				(file, _) => SingletonCreator<IDGenerator>.Instance.Do_ReadData(file)),
+			(file => Singleton<UnlockManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<UnlockManager>.Instance.Do_ReadData(file)),
+			// The second argument of the read is true for Static and Barebones loads and false for
+			// Simulated loads.
+			(file => Singleton<TimeManager>.Instance.Do_WriteData(file),
+				(file, loadType) => Singleton<TimeManager>.Instance.Do_ReadData(file, loadType != LoadType.Simulated)),
+			// EnvironmentManager is only read; nothing is written for it.
+			(null,
+				(file, _) => Singleton<EnvironmentManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<GridManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<GridManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<GrassManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<GrassManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<TileManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<TileManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<CharacterManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<CharacterManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<HorseManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<HorseManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<EmployeeManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<EmployeeManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<BuildingManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<BuildingManager>.Instance.Do_ReadData(file)),
+		};
+
+		/// <summary>
+		/// The managers written and read after worldData; a Barebones load leaves them unread.
+		/// </summary>
+		private static readonly (Action<SaveFile> write, Action<SaveFile, LoadType> read)[] simulationData =
+		{
+			(file => Singleton<ScheduleManager_Delivery>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Delivery>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Manure>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Manure>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Mail>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Mail>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Realtor>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Realtor>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Hoofsmith>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Hoofsmith>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Doctor>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Doctor>.Instance.Do_ReadData(file)),
+			(file => Singleton<ScheduleManager_Grandma>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<ScheduleManager_Grandma>.Instance.Do_ReadData(file)),
+			(file => Singleton<FinanceManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<FinanceManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<LogicManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<LogicManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<QuestManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<QuestManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<EventManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<EventManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<CustomerManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<CustomerManager>.Instance.Do_ReadData(file)),
+			(file => Singleton<LevelManager>.Instance.Do_WriteData(file),
+				(file, _) => Singleton<LevelManager>.Instance.Do_ReadData(file)),
+		};
 
 		public enum LoadType
 		{
@@ -214,31 +283,16 @@
 			//Save all data
 			ReadWriteUtility.Do_WriteData(dataKey, this, file);
 
-			// IDGenerator comes from SingletonCreator, unlike the scene singletons around it.
-			SingletonCreator<IDGenerator>.Instance.Do_WriteData(file);
-			Singleton<UnlockManager>.Instance.Do_WriteData(file);
-			Singleton<TimeManager>.Instance.Do_WriteData(file);
-			Singleton<GridManager>.Instance.Do_WriteData(file);
-			Singleton<GrassManager>.Instance.Do_WriteData(file);
-			Singleton<TileManager>.Instance.Do_WriteData(file);
-			Singleton<CharacterManager>.Instance.Do_WriteData(file);
-			Singleton<HorseManager>.Instance.Do_WriteData(file);
-			Singleton<EmployeeManager>.Instance.Do_WriteData(file);
-			Singleton<BuildingManager>.Instance.Do_WriteData(file);
-
-			Singleton<ScheduleManager_Delivery>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Manure>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Mail>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Realtor>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Hoofsmith>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Doctor>.Instance.Do_WriteData(file);
-			Singleton<ScheduleManager_Grandma>.Instance.Do_WriteData(file);
-			Singleton<FinanceManager>.Instance.Do_WriteData(file);
-			Singleton<LogicManager>.Instance.Do_WriteData(file);
-			Singleton<QuestManager>.Instance.Do_WriteData(file);
-			Singleton<EventManager>.Instance.Do_WriteData(file);
-			Singleton<CustomerManager>.Instance.Do_WriteData(file);
-			Singleton<LevelManager>.Instance.Do_WriteData(file);
+			// Entries without a write are only read when loading.
+			foreach (var (write, _) in worldData)
+			{
+				write?.Invoke(file);
+			}
+
+			foreach (var (write, _) in simulationData)
+			{
+				write?.Invoke(file);
+			}
 
 			return file;
 		}
@@ -247,7 +301,7 @@
 		/// Loads a save or starts a new game. Example: called with null and Simulated, it takes
 		/// newSaveFile, enables interactables, reads every manager, rebuilds pathfinding, sets the
 		/// time multiplier to 1 and then runs on_StartNewSave. Called with Barebones, it reads only
-		/// up to BuildingManager and returns after disabling colliders.
+		/// the managers in worldData and returns after disabling colliders.
 		/// </summary>
 		protected virtual void do_LoadSaveFile(SaveFile saveFile, LoadType loadType)
 		{
@@ -299,22 +353,13 @@
 			//Start with loading data
 			ReadWriteUtility.Do_ReadData(dataKey, this, saveFile);
 
-			SingletonCreator<IDGenerator>.Instance.Do_ReadData(saveFile);
-			Singleton<UnlockManager>.Instance.Do_ReadData(saveFile);
-			// The second argument is true for Static and Barebones loads and false for Simulated
-			// loads.
-			Singleton<TimeManager>.Instance.Do_ReadData(saveFile, loadType != LoadType.Simulated);
-			Singleton<EnvironmentManager>.Instance.Do_ReadData(saveFile);
-			Singleton<GridManager>.Instance.Do_ReadData(saveFile);
-			Singleton<GrassManager>.Instance.Do_ReadData(saveFile);
-			Singleton<TileManager>.Instance.Do_ReadData(saveFile);
-			Singleton<CharacterManager>.Instance.Do_ReadData(saveFile);
-			Singleton<HorseManager>.Instance.Do_ReadData(saveFile);
-			Singleton<EmployeeManager>.Instance.Do_ReadData(saveFile);
-			Singleton<BuildingManager>.Instance.Do_ReadData(saveFile);
-
-			// Barebones stops here and leaves schedules, finance, logic, quests, events, customers
-			// and level unread.
+			foreach (var (_, read) in worldData)
+			{
+				read(saveFile, loadType);
+			}
+
+			// Barebones stops here and leaves simulationData unread: schedules, finance, logic,
+			// quests, events, customers and level.
 			if (loadType == LoadType.Barebones)
 			{
 				if(newSave)
@@ -330,19 +375,10 @@
 			}
 
 			//Load the rest
-			Singleton<ScheduleManager_Delivery>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Manure>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Mail>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Realtor>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Hoofsmith>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Doctor>.Instance.Do_ReadData(saveFile);
-			Singleton<ScheduleManager_Grandma>.Instance.Do_ReadData(saveFile);
-			Singleton<FinanceManager>.Instance.Do_ReadData(saveFile);
-			Singleton<LogicManager>.Instance.Do_ReadData(saveFile);
-			Singleton<QuestManager>.Instance.Do_ReadData(saveFile);
-			Singleton<EventManager>.Instance.Do_ReadData(saveFile);
-			Singleton<CustomerManager>.Instance.Do_ReadData(saveFile);
-			Singleton<LevelManager>.Instance.Do_ReadData(saveFile);
+			foreach (var (_, read) in simulationData)
+			{
+				read(saveFile, loadType);
+			}
 
 			//Recheck the pathfinding
 			Singleton<PathFinding>.Instance.Do_Initialize();
